The world-file support of the pixel layer base only handles north-up rasters. The two rotation terms of a world file are read and then ignored. A rotated raster therefore gets a wrong extent, or a collapsed one when its diagonal terms are zero. A raster whose pixel height is positive gets an extent with its Y bounds swapped. There is also no shared way for descendants or tools to turn a map coordinate into a raster column and row, or back. The georeference should honour all six terms and offer both conversions, so that locating and drawing code rests on one correct transform.

Today setWorldFile reads six numbers from the world file: pixel width, two rotation terms, pixel height, and the left and top pixel centre. It keeps only four of them. It sets scaleX to v[0] and scaleY to v[3]. It takes the left edge as v[4] - v[0] / 2 and the top as v[5] - v[3] / 2, then builds the extent as GisExtent(xmin, ymax + v[3] * FBitHeight, xmin + v[0] * FBitWidth, ymax). Nothing uses v[1] or v[2], and the numbers are not kept anywhere once the extent exists. That is right for the common case of a north-up image with a negative pixel height, and wrong in every other case.

Take a raster 100 wide and 50 high with the world file 0, 10, 10, 0, 5, 5, which is a raster rotated by a quarter turn. The present lines set scaleX and scaleY to 0 and give the extent (5, 5, 5, 5), a single point. Take the same size with 10, 0, 0, 10, 1005, 1005, a south-up raster. The present lines put xmin at 1000 and ymax at 1000, then hand GisExtent a Y minimum of 1500 and a Y maximum of 1000, so the extent is inverted. In both cases the file itself holds the right answer, and the code throws it away.

The second gap is that the layer has no way to say which cell a map point falls in. Locate on the base returns false, and each descendant that wants to answer it, or to cut a grid for GetGrid, has to redo the arithmetic from the extent and the raster size on its own. That arithmetic is exactly the inverse of the world-file transform. Once the transform is kept properly, it belongs in the base.

I plan to keep the full affine transform on the layer, in a small array with a flag that says whether a world file has set it. The array holds six terms in world-file order. Slot 0 is the x step per column, slot 1 the y step per column, slot 2 the x step per row and slot 3 the y step per row. Slots 4 and 5 hold the outer top-left corner, not the centre of the first pixel. With the corner as origin, the raster position (col, row) counted from the outer corner maps simply as x = t0·col + t2·row + t4 and y = t1·col + t3·row + t5. The extent is then the bounding box of the four corners (0,0), (W,0), (0,H) and (W,H). Converting centre to corner needs half a step along both axes, so t4 = C − t0/2 − t2/2 and t5 = F − t1/2 − t3/2. With zero rotation this reduces to the present v[4] - v[0] / 2 and v[5] - v[3] / 2.

I considered keeping only two more numbers next to scaleX and scaleY and patching the extent formula. But a conversion from map to raster needs all six terms together, and the corner-box approach handles rotation and both signs of pixel height in one rule. Special-casing each would not. I also considered deriving the transform from FExtent when there is no world file. That would make the conversions answer for every layer. But I would have to rely on the fields of the extent type, which this class does not touch, and descendants may well set their extents in other ways. Without a world file, the conversions therefore report false rather than guess.

The normal case must come out exactly as before. For 10, 0, 0, -10, 1005, 1995 on a 100 by 50 raster, the present lines give xmin 1000, ymax 2000 and the extent (1000, 1500, 2000, 2000). With the new rule, t4 is 1005 − 5 − 0 = 1000 and t5 is 1995 − 0 + 5 = 2000. The corners span x from 1000 to 2000 and y from 1500 to 2000, so the extent is identical. For the quarter-turn example, t4 and t5 both become 0, the corners are (0,0), (0,1000), (500,0) and (500,1000), and the extent is (0, 0, 500, 1000) instead of a point. For the south-up example, the extent becomes (1000, 1000, 2000, 1500) with its bounds in the right order.

scaleX and scaleY stay exactly as they are, the two diagonal terms with their signs. Descendants and the drawing code probably read them as the unrotated pixel size, and changing their meaning for rotated files would move behaviour I cannot check from here. The full transform sits beside them for any code that needs the rest.

One behaviour does change on purpose. If the determinant t0·t3 − t2·t1 is zero, setWorldFile now returns false and leaves the extent alone. Such a file cannot map a raster onto an area, and it cannot be inverted. The present lines accept it and produce a degenerate extent. Descendants that fall back to another source of georeference when setWorldFile returns false will probably now reach that fallback, which is the better outcome. The parsing of the lines, the skipping of blank lines, the file naming from GetPathNoExt and the early returns for a missing path, extension or file all stay unchanged.

For the conversions I add public PixelToMap and MapToPixel. Both work on doubles with out parameters, so they do not depend on how point structures are built elsewhere, and both return false when no world file has set the transform. MapToPixel solves the two-by-two system with the determinant: col = (t3·dx − t2·dy) / det and row = (t0·dy − t1·dx) / det, where dx and dy are measured from the corner. On the normal example, the point (1500, 1750) gives dx 500, dy −250 and det −100, so col is 50 and row is 25, the middle of the raster as expected. On top of that, MapToCell floors the result to whole cell indices. It returns true only when the cell lies inside 0 to FBitWidth − 1 and 0 to FBitHeight − 1, which is what a Locate or a grid cut in a descendant needs. A read-only IsRotated property tells callers whether the rotation terms are non-zero, so drawing code that assumes north-up can detect the case it does not handle.

The transform must not outlive a reopen. Open now resets it before OpenFile, so a layer reopened on a file without a world file does not keep the previous raster's terms. The constructor resets it as well, so the array starts as the identity with the flag cleared. The reset lives in the opening region next to the other setup helpers.

A few edge cases. setWorldFile still reads FBitWidth and FBitHeight, so descendants must set the raster size before calling it, as they must today. Row and column are measured from the outer corner, so the centre of the first pixel is (0.5, 0.5). This matches the half-step correction. MapToCell uses Math.Floor rather than a cast, so points just left of or above the raster give −1 and are reported outside instead of truncating to 0.

Comments have to follow. The class summary mentions the world-file georeference, and it now says that rotated and south-up rasters are handled and that conversions exist. The summary of setWorldFile describes the six lines and promises scale and extent, and it now also says what happens to the rotation terms and to a degenerate file.

A test should pin down four things. First, the north-up example still yields (1000, 1500, 2000, 2000). Second, the quarter-turn and south-up examples yield (0, 0, 500, 1000) and (1000, 1000, 2000, 1500). Third, MapToPixel followed by PixelToMap returns the starting point on a rotated transform. Fourth, MapToCell rejects the points exactly at x = xmax and just below xmin, and a file with a zero determinant makes setWorldFile return false.

@@ -20,7 +20,9 @@
 
     /// <summary>
     ///   Base of the raster layers: raster size, bands, bit depth, the value range of grid
-    ///   images, the world-file georeference and the colour corrections of the pixel params.
+    ///   images, the world-file georeference (rotated and south-up rasters too) with the
+    ///   conversions between map and raster positions, and the colour corrections of the
+    ///   pixel params.
     ///   A descendant opens its file in one of the opening hooks, which Open calls in turn.
     /// </summary>
     [Elrevia.Delphi.TUnitName("LorlaRel.NDK.GisLayerPixel")]
@@ -61,6 +63,13 @@
         protected internal int colorsNo;
         protected internal double scaleX;
         protected internal double scaleY;
+        /// <summary>
+        ///   World-file transform: x and y step per column, x and y step per row, and the x and y
+        ///   of the outer top-left raster corner.
+        /// </summary>
+        protected internal double[] worldTransform = new double[6];
+        /// <summary>True once a world file has set worldTransform.</summary>
+        protected internal bool hasWorldTransform;
         protected internal bool makeTransparent;
         protected internal bool specialImport;
         protected internal TColor colorNoData;
@@ -96,6 +105,7 @@
             bitmapInfo.bmiHeader.biPlanes = 1;
             paramsList.SetUp(new TGIS_ParamsSectionPixel());
             for (int i = 0; i < 3; i++) resetBandRgbCB(i);
+            resetWorldTransform();
         }
 
         static TGIS_LayerPixel()
@@ -119,6 +129,11 @@
         public float NoDataValue { get { return FNoDataValue; } }
         /// <summary>Units of grid values.</summary>
         public TGIS_Units VerticalUnits { get { return verticalUnits; } }
+        /// <summary>True when the world file of the layer has non-zero rotation terms.</summary>
+        public bool IsRotated
+        {
+            get { return hasWorldTransform && (worldTransform[1] != 0 || worldTransform[2] != 0); }
+        }
 
         /// <summary>Parameters of the selected section.</summary>
         [Browsable(false)]
@@ -133,6 +148,7 @@
         #region opening
         public override void Open()
         {
+            resetWorldTransform();
             OpenFile();
             OpenSource();
             OpenLayer();
@@ -184,6 +200,18 @@
         {
             return _swidth == 0 ? 1 : _dwidth / _swidth;
         }
+
+        /// <summary>Identity world transform, marked as not set by a world file.</summary>
+        protected internal void resetWorldTransform()
+        {
+            worldTransform[0] = 1;
+            worldTransform[1] = 0;
+            worldTransform[2] = 0;
+            worldTransform[3] = 1;
+            worldTransform[4] = 0;
+            worldTransform[5] = 0;
+            hasWorldTransform = false;
+        }
         #endregion
 
         #region reading
@@ -239,7 +267,10 @@
         /// <summary>
         ///   Reads the world file (six lines: pixel width, two rotations, pixel height, left and
         ///   top pixel centre) named as the layer file with the given extension, and sets the
-        ///   scale and the extent from it. Returns false when there is no such file.
+        ///   scale, the world transform and the extent from it. The extent is the bounding box
+        ///   of the four raster corners, so rotated and south-up rasters get a proper extent.
+        ///   Returns false when there is no such file or when its terms cannot map the raster
+        ///   onto an area.
         /// </summary>
         protected internal bool setWorldFile(string _ext)
         {
@@ -256,11 +287,80 @@
                 v[n++] = GisDefs.DotStrToFloat(l.Trim());
             }
             if (n < 6) return false;
+            if (v[0] * v[3] - v[2] * v[1] == 0) return false;
             scaleX = v[0];
             scaleY = v[3];
-            double xmin = v[4] - v[0] / 2;
-            double ymax = v[5] - v[3] / 2;
-            FExtent = GisDefs.GisExtent(xmin, ymax + v[3] * FBitHeight, xmin + v[0] * FBitWidth, ymax);
+            worldTransform[0] = v[0];
+            worldTransform[1] = v[1];
+            worldTransform[2] = v[2];
+            worldTransform[3] = v[3];
+            worldTransform[4] = v[4] - v[0] / 2 - v[2] / 2;
+            worldTransform[5] = v[5] - v[1] / 2 - v[3] / 2;
+            hasWorldTransform = true;
+            double xmin = double.MaxValue;
+            double ymin = double.MaxValue;
+            double xmax = -double.MaxValue;
+            double ymax = -double.MaxValue;
+            for (int i = 0; i < 4; i++)
+            {
+                double x, y;
+                PixelToMap((i & 1) == 0 ? 0 : FBitWidth, (i & 2) == 0 ? 0 : FBitHeight, out x, out y);
+                xmin = Math.Min(xmin, x);
+                ymin = Math.Min(ymin, y);
+                xmax = Math.Max(xmax, x);
+                ymax = Math.Max(ymax, y);
+            }
+            FExtent = GisDefs.GisExtent(xmin, ymin, xmax, ymax);
+            return true;
+        }
+
+        /// <summary>
+        ///   Map point of a raster position, in columns and rows from the outer top-left corner
+        ///   (the centre of the first pixel is 0.5, 0.5). Returns false without a world file.
+        /// </summary>
+        public bool PixelToMap(double _col, double _row, out double _x, out double _y)
+        {
+            _x = 0;
+            _y = 0;
+            if (!hasWorldTransform) return false;
+            _x = worldTransform[0] * _col + worldTransform[2] * _row + worldTransform[4];
+            _y = worldTransform[1] * _col + worldTransform[3] * _row + worldTransform[5];
+            return true;
+        }
+
+        /// <summary>
+        ///   Raster position, in columns and rows from the outer top-left corner, of a map point.
+        ///   Returns false without a world file.
+        /// </summary>
+        public bool MapToPixel(double _x, double _y, out double _col, out double _row)
+        {
+            _col = 0;
+            _row = 0;
+            if (!hasWorldTransform) return false;
+            double det = worldTransform[0] * worldTransform[3] - worldTransform[2] * worldTransform[1];
+            if (det == 0) return false;
+            double dx = _x - worldTransform[4];
+            double dy = _y - worldTransform[5];
+            _col = (worldTransform[3] * dx - worldTransform[2] * dy) / det;
+            _row = (worldTransform[0] * dy - worldTransform[1] * dx) / det;
+            return true;
+        }
+
+        /// <summary>
+        ///   Column and row index of the cell holding a map point. Returns false without a world
+        ///   file or when the point lies outside the raster.
+        /// </summary>
+        public bool MapToCell(double _x, double _y, out int _col, out int _row)
+        {
+            _col = -1;
+            _row = -1;
+            double col, row;
+            if (!MapToPixel(_x, _y, out col, out row)) return false;
+            col = Math.Floor(col);
+            row = Math.Floor(row);
+            if (col < 0 || row < 0 || col >= FBitWidth || row >= FBitHeight) return false;
+            _col = (int)col;
+            _row = (int)row;
             return true;
         }
 
